The rules for a bundled row and for a row in progress are each written out more than once, and the heading's fallback sits in a nested condition that tests Bereich twice. State each rule once and make the fallback easy to read, with every displayed text unchanged.

Gefixttext and Ueberschrift each decide for themselves whether a row is bundled, both by testing Anzahl <= 1. Zustandsname compares Zustand with 1 although IstInArbeit, two lines below, already says exactly that. If the meaning of either rule ever moves, one place can easily be forgotten, and the button text would then disagree with the heading. The heading also packs three outcomes into one line of nested conditionals and asks for Bereich.Length > 0 twice, which hides the simple rule described in the comment above it.

I give the bundled rule one name, IstGebuendelt, defined as Anzahl > 1. This is the exact opposite of Anzahl <= 1 for an int, so zero and negative counts still read as single rows. The heading without its count becomes Grundtitel, which handles the empty Bereich first and then only has to ask about Aktion. Zustandsname simply uses IstInArbeit. I could fold the " · " separators into a joining helper as well, but one that skips empty parts brings its own rules about what counts as empty, and that is more than this needs.

Both new members stay private. ApiClient fetches arrays of this type from the admin endpoint, so the type probably passes through a JSON serializer, and another public property could show up in that payload. The existing public names and their types remain as they are.

With Bereich "Logbuch", Aktion "Kilometer erfassen" and Anzahl 3, the heading is "Logbuch · Kilometer erfassen · 3×" both now and afterwards, and Gefixttext is "Alle erledigen". With an empty Bereich, the same Aktion and Anzahl 1, both forms give "Ohne Angabe" and "Gefixt". A test should pin down those two cases, a Bereich without Aktion, Anzahl 0, and Zustand 2, which is still named "Offen" while IstOffen is false.

@@ -34,16 +34,26 @@
     /// <summary>
     /// Bundled rows offer to settle every id at once.
     /// </summary>
-    public string Gefixttext => Anzahl <= 1 ? "Gefixt" : "Alle erledigen";
+    public string Gefixttext => IstGebuendelt ? "Alle erledigen" : "Gefixt";
 
-    public string Ueberschrift
+    public string Ueberschrift => IstGebuendelt ? $"{Grundtitel} · {Anzahl}×" : Grundtitel;
+
+    /// <summary>Whether this row stands for more than one occurrence.</summary>
+    private bool IstGebuendelt => Anzahl > 1;
+
+    /// <summary>The heading without the count.</summary>
+    private string Grundtitel
     {
         get
         {
             // Aktion appears only together with Bereich; without Bereich the heading falls back
             // even if Aktion is set.
-            var basis = Bereich.Length > 0 && Aktion.Length > 0 ? $"{Bereich} · {Aktion}" : Bereich.Length > 0 ? Bereich : "Ohne Angabe";
-            return Anzahl <= 1 ? basis : $"{basis} · {Anzahl}×";
+            if (Bereich.Length == 0)
+            {
+                return "Ohne Angabe";
+            }
+
+            return Aktion.Length > 0 ? $"{Bereich} · {Aktion}" : Bereich;
         }
     }
 
@@ -55,7 +65,7 @@
     /// <summary>
     /// Any state other than 1 is named open, although IstOffen only holds for 0.
     /// </summary>
-    public string Zustandsname => Zustand == 1 ? "In Arbeit" : "Offen";
+    public string Zustandsname => IstInArbeit ? "In Arbeit" : "Offen";
     public bool IstOffen => Zustand == 0;
     public bool IstInArbeit => Zustand == 1;
 
